The lists built from an enum for binding always hold every member, sorted by underlying value. An enum author cannot keep a placeholder or retired member out of a drop-down, or move a member up or down, without renumbering it, and those numbers may already be in use elsewhere. Let the attribute that supplies a member's text also say that the member is left out of the lists, or where it stands in them. All three list builders should follow this. Enums that state neither must give the same lists as today, and a left-out member's description must still be readable.

All three builders take their members straight from Enum.GetValues and loop over the result. Membership and order are therefore decided entirely by the enum's numbers. The comment in ToExtendedList says as much: the lists come out in underlying value order and not in declaration order. For a lookup that is harmless, but these lists exist for binding, where a person reads them from top to bottom.

Two ordinary needs cannot be met that way. One is a member that exists for the code and not for the user, such as an unset placeholder or a value retired from new input. The other is a member that belongs near the top although its number is high, because it was added late. Today the only means inside the enum is to change the numbers, which is risky if they are stored or exchanged anywhere. The alternative is for each screen to filter and sort the result itself, and then screens can disagree.

The place for this information is EnumDescriptionAttribute. It already sits on the enum field and already carries the member's presentation text, so whether and where the member appears is the same kind of fact. I add two optional settable properties to it, Order and Hidden. The constructor keeps its single string argument, so every existing use of the attribute compiles as it stands and means what it means now.

I consider passing a filter or a comparer to the builders instead. That puts the decision back in each caller, and three builders would each need another signature. I also consider a second attribute just for list placement. It would allow hiding a member without giving it text, which is a small gain, but a member would then carry two attributes describing one thing, and the lookup would have to be written twice. The cost of my choice is that hiding a member means writing a description for it too, which is useful anyway when the value turns up on an existing record.

Order is an int with a default of 0, and a member without the attribute counts as 0 as well. Lower numbers come first, so a negative number lifts a member above the unmarked ones and a positive one sinks it below them. With this rule an author marks only the exception and leaves the other members alone. A default of int.MaxValue would make "first" easy to express but would leave no way to say "last", so 0 is the better neutral point.

Ties matter more than the sort itself. Most enums will have every member at 0, and those must come out exactly as Enum.GetValues gives them. List<T>.Sort does not promise to keep equal elements in place, so I do not rely on it. Instead GetListedMembers inserts each member as it arrives, stepping back only past members whose order is strictly greater. Equal orders never pass each other, so the value order survives. Insertion is quadratic in the worst case, but enums meant for a drop-down are short, and when nothing is marked the loop never steps back at all.

An example makes it concrete. Take an enum with Unknown = 0, Active = 1, Closed = 2 and Draft = 3, where Unknown is a placeholder and Draft should lead. Under the present lines ToList gives the rows Unknown, Active, Closed, Draft, and nothing on the enum can alter that short of new numbers. With Unknown marked Hidden = true and Draft marked Order = -1, the new walk skips Unknown, puts Active at index 0 and Closed at index 1, then steps Draft back past both zeros. The rows are Draft, Active, Closed.

The same enum with no marks goes through the same code with every order equal to 0. Each member is appended at the end, and the result is Unknown, Active, Closed, Draft, just as now. The data layer calls EnumHelper.ToList with typeof(Constants.ResourceType) and loops over the result; the signature and return type it depends on do not move, and its rows stay the same until someone marks a member of that enum.

GetDescription currently does two jobs in one body: it finds the attribute and it picks the text. The list walk needs the first job without the second, so I split the lookup into FindAttribute, which returns the attribute or null. GetDescription then returns the attribute's Description, or the member name when there is no attribute. That is the same rule as before, including the detail that an attribute constructed with a null string yields null and not the name.

GetDescription deliberately ignores Hidden. A record saved with a retired value still has to be shown with readable text, and a method asked about one specific value has no reason to refuse. Hidden therefore affects only which rows a list contains, and I say so in the property's comment so that nobody reads it as a stronger statement.

Some edges stay as they are. A value with no single matching field, such as an undeclared number, makes GetField return null today, and the call on fieldInfo then fails; the moved lookup behaves the same way. The list walk does not run into this, since every value it gets from Enum.GetValues has a name. When two names share one number, ToString yields the same name for both, so both rows follow the attribute on that one field, which is already how their description is chosen.

One consequence is worth knowing. In the two generic builders a hidden member is dropped before the loop that calls Convert.ChangeType, so it is never converted. If the only member that does not fit T is hidden, the list now builds where the conversion would otherwise throw. That seems right, because the row was never going to be displayed. The checks on type stay in the builders, ahead of the new walk, so GetListedMembers can assume a real enum type.

Several comments have to follow the change. The opening comment says each builder walks Enum.GetValues and pairs every member, which stops being true. The attribute's summary names GetDescription as the reader of the first element, and that becomes FindAttribute. The remark about value order belongs with the walk now, so it moves there from ToExtendedList. I also give each public builder a short summary, since whoever binds a list should learn there that members may be missing.

Tests should pin down the compatible case first: an unmarked enum whose declaration order differs from its number order still lists by number in all three builders. Next come a hidden member missing from each builder while GetDescription still returns its text, a negative and a positive Order around unmarked members, and two members with the same nonzero Order keeping their value order. An enum with every member hidden should give an empty list and no exception.

@@ -1,8 +1,10 @@
 /*
  * Turns enum types into lists of their members paired with readable text for binding.
  * EnumDescriptionAttribute attaches text to an enum field, and GetDescription reads it back,
- * falling back to the member name. Each list builder walks Enum.GetValues and pairs every member
- * with that description. ToList gives name and description pairs, ToList<T> gives converted value
+ * falling back to the member name. The same attribute can also hide a member from the lists or
+ * give it a position in them. Each list builder walks the members that are left, in the resulting
+ * order, and pairs each one with its description.
+ * ToList gives name and description pairs, ToList<T> gives converted value
  * and description pairs, and ToExtendedList<T> gives triplets of member, converted value and
  * description. Each builder rejects a null or non-enum type before it builds anything.
  */
@@ -64,7 +66,8 @@
     #endregion
 
 		/// <summary>
-		/// AllowMultiple = false limits a field to one description, which is why GetDescription
+		/// Gives an enum member its readable text and, optionally, its place in the bound lists.
+		/// AllowMultiple = false limits a field to one attribute, which is why FindAttribute
 		/// reads only the first element.
 		/// </summary>
 		[AttributeUsage(AttributeTargets.Enum|AttributeTargets.Field, AllowMultiple = false)]
@@ -74,6 +77,20 @@
 
 			public string Description => description;
 
+			/// <summary>
+			/// Position of the member in the lists that EnumHelper builds. Lower numbers come first.
+			/// A member that sets nothing counts as 0, so a negative number moves a member ahead of
+			/// the unmarked ones and a positive number moves it behind them. Members with the same
+			/// number keep the order of their underlying values.
+			/// </summary>
+			public int Order { get; set; }
+
+			/// <summary>
+			/// True leaves the member out of the lists that EnumHelper builds. GetDescription still
+			/// returns its text, so a value that is already in use can be shown.
+			/// </summary>
+			public bool Hidden { get; set; }
+
 			public EnumDescriptionAttribute(string description)
 			{
 				this.description = description;
@@ -89,20 +106,35 @@
 					throw new ArgumentNullException("value");
 				}
 
+				// With no attribute, the name itself is returned. Hidden plays no part here, it only
+				// concerns the lists.
+				EnumDescriptionAttribute attribute = FindAttribute(value);
+
+				return attribute != null ? attribute.Description : value.ToString();
+			}
+
+			/// <summary>
+			/// Returns the attribute on the enum field that declares the member, or null when the
+			/// field has none.
+			/// </summary>
+			private static EnumDescriptionAttribute FindAttribute(Enum value)
+			{
 				// The member's name is also the name of the enum field that carries the attribute.
-				string description = value.ToString();
-				FieldInfo fieldInfo = value.GetType().GetField(description);
-				// Inherited attributes are not searched. With no attribute, the name itself is
-				// returned.
+				FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
+				// Inherited attributes are not searched.
 				EnumDescriptionAttribute[] attributes = ((EnumDescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(EnumDescriptionAttribute), false));
 
 				if (attributes!=null && attributes.Length>0) {
-					description = attributes[0].Description;
-				}
-
-				return description;
-			}
-
+					return attributes[0];
+				}
+
+				return null;
+			}
+
+      /// <summary>
+      /// Lists member, converted value and description, without hidden members and sorted by the
+      /// Order of their attributes.
+      /// </summary>
       [EditorBrowsable(EditorBrowsableState.Advanced)]
       public static IList ToExtendedList<T>(Type type)
       {
@@ -115,9 +147,7 @@
         }
 
         ArrayList list = new ArrayList();
-        // Enum.GetValues returns members sorted by their underlying values, so each list comes out
-        // in that order rather than declaration order.
-        Array enumValues = Enum.GetValues(type);
+        List<Enum> enumValues = GetListedMembers(type);
 
         foreach (Enum value in enumValues) {
           // Convert.ChangeType turns the boxed member into T. For example, with T = int a member
@@ -128,6 +158,10 @@
         return list;
       }
 
+			/// <summary>
+			/// Lists member name and description, without hidden members and sorted by the Order of
+			/// their attributes.
+			/// </summary>
 			public static List<KeyValuePair<string, string>> ToList(Type type)
 			{
 				if (type == null)
@@ -141,7 +175,7 @@
 				}
 
 				List<KeyValuePair<string,string>> list = new List<KeyValuePair<string,string>>();
-				Array enumValues = Enum.GetValues(type);
+				List<Enum> enumValues = GetListedMembers(type);
 
 				foreach (Enum value in enumValues)
 				{
@@ -152,6 +186,10 @@
 				return list;
 			}
 
+			/// <summary>
+			/// Lists converted value and description, without hidden members and sorted by the Order
+			/// of their attributes.
+			/// </summary>
 			[EditorBrowsable(EditorBrowsableState.Advanced)]
 			public static IList ToList<T>(Type type)
 			{
@@ -166,7 +204,7 @@
 				}
 
 				ArrayList list = new ArrayList();
-				Array enumValues = Enum.GetValues(type);
+				List<Enum> enumValues = GetListedMembers(type);
 
 				foreach (Enum value in enumValues)
 				{
@@ -175,6 +213,43 @@
 				}
 
 				return list;
+			}
+
+			/// <summary>
+			/// Returns the members that belong in a list, in the order they are listed. The callers
+			/// have already checked that the type is an enum.
+			/// </summary>
+			private static List<Enum> GetListedMembers(Type type)
+			{
+				List<Enum> members = new List<Enum>();
+				// Holds the Order of the member at the same index in members.
+				List<int> orders = new List<int>();
+
+				// Enum.GetValues returns members sorted by their underlying values, so that order
+				// rather than declaration order decides between members with the same Order.
+				foreach (Enum value in Enum.GetValues(type))
+				{
+					EnumDescriptionAttribute attribute = FindAttribute(value);
+
+					if (attribute != null && attribute.Hidden)
+					{
+						continue;
+					}
+
+					int order = attribute != null ? attribute.Order : 0;
+					int index = members.Count;
+
+					// Steps back only past strictly greater orders, which keeps equal ones in place.
+					while (index > 0 && orders[index - 1] > order)
+					{
+						index--;
+					}
+
+					members.Insert(index, value);
+					orders.Insert(index, order);
+				}
+
+				return members;
 			}
 		}
 	}
